The bottle squeeze animation on the alcohol-swab tool can only be tuned by changing code. Its squeeze position (460, 560), its -20° tilt, its five timings and its two eases are all fixed. Designers cannot adapt the animation for a different bottle, scene layout or pacing without a programmer. The tool should expose these as inspector settings whose defaults reproduce today's animation exactly. There should also be an option to treat the squeeze position as an offset from wherever the bottle starts. Negative durations entered in the editor must not break the sequence.

When the tool is selected, ShowSqueezeAnim builds a DOTween sequence. It moves the bottle's rect transform to the fixed local position (460, 560, 0) over 1.0 s with Ease.OutSine. At the same time it rotates the bottle to (0, 0, -20). It then swaps the bottle image for the squeeze object, waits 0.5 s, shows the liquid and waits another 0.5 s. After that it restores the plain bottle and tweens back to the captured starting pose over 0.6 s with Ease.InSine. A final 0.5 s wait comes before the finger is shown and input is unlocked. Every one of these numbers is a literal inside the sequence.

The result is that the animation only fits the one layout it was written for. The public fields in the "Bottle Anim Tool" header hold the bottle, the squeeze object, the liquid and the block layer, so the scene already chooses what is animated. It cannot choose where the bottle goes or how long each step takes. A scene whose bottle sits elsewhere, or a designer who wants a snappier squeeze, has to change the code. The absolute target is the most awkward part. It ignores where the bottle starts, so a bottle placed at a different starting spot still flies to (460, 560).

I want these values as inspector fields next to the existing ones, under their own header. There should be a squeeze position, a squeeze angle for the Z rotation, a move-in duration and ease, and the two hold durations (squeeze-to-liquid and liquid-to-restore). A move-back duration and ease, and the delay before the finger shows, complete the set. Each field's initializer must equal today's literal: (460, 560, 0), -20, 1.0, Ease.OutSine, 0.5, 0.5, 0.6, Ease.InSine and 0.5. Scenes and tests that never touch the new fields then get the same animation. This matters for objects created at runtime with AddComponent<TanTool>(), which is how the tool is built in tests. Field initializers run there, so the defaults apply without any scene data.

I also add a bool that makes the squeeze position an offset added to the bottle's starting local position. It defaults to off, so the absolute behaviour stays. With the option on, one offset value works for bottles placed anywhere. The rotation stays absolute on X and Y at zero, exactly as the current sequence writes it. Only the Z angle becomes configurable. The squeeze rotation is always pinned at 0 and 0 on the other axes, so making them configurable would invite inconsistent poses without a clear need.

I considered replacing the whole sequence with a list of configurable steps. That changes far too much for what the code needs. The sequence's structure is meaningful: swap the image, show the liquid, restore the image, return, then unlock. The callbacks tie the block layer, _isStopFingerTouch and _isCanClick to that structure. Only the magnitudes vary between scenes, so only the magnitudes become settings.

Another option is a single overall speed multiplier applied to fixed durations. That is simpler, but it cannot shorten the squeeze hold while keeping the bottle's travel time. It also does nothing for the position. Individual fields match the individual literals one to one, which also makes the mapping from old code to new obvious.

The values are read once, in ShowSqueezeAnim, right after the starting pose is captured. They go into locals (the target position, the target rotation and the five durations) that the sequence closures and tween calls then use. The sequence is built at click time, so edits in the inspector apply from the next click. A running sequence keeps the timings it was built with. That avoids odd half-applied states if someone tweaks values while the animation plays in the editor.

Negative durations are the main edge case. The inspector lets a designer type -1, and DOTween intervals and tweens with negative length are not something I want the unlock callback to depend on. That callback is the only thing that hides the block layer and clears _isStopFingerTouch in the normal flow. A small helper clamps each duration with Mathf.Max against zero. A zero duration is fine: the tween completes immediately and the next callback runs. Setting every duration to zero therefore gives an effectively instant squeeze, which is a reasonable way for a scene to opt out of the wait.

A second helper resolves the target position. With the offset option off it returns the configured position unchanged. With it on it returns the starting local position plus the configured position. The starting position is the same localPos that the return leg tweens back to, so the out and back legs stay consistent.

Take the default settings with the bottle at (0, 50, 0). Under the present lines it moves to (460, 560, 0) in 1.0 s and tilts to -20. It shows the squeeze object, the liquid appears 0.5 s later and the plain bottle returns after another 0.5 s. It returns to (0, 50, 0) in 0.6 s, and the finger appears 0.5 s after that. Under the new lines the offset option is off and every field holds its old literal, so the same bottle follows exactly the same path and timeline. The tool's tests expect the block layer, the squeeze object, the liquid and the finger to toggle at these moments, and the bottle to end within 0.01 of (0, 50, 0). They keep holding.

Now take the offset option on, a squeeze position of (100, 200, 0) and a move-in duration of -1. The present code has no equivalent: the bottle always goes to (460, 560, 0) over 1.0 s. The new code sends it to (100, 250, 0) and clamps the move-in to 0, so it jumps there at once. It returns to (0, 50, 0) over the configured 0.6 s.

The comment above the image swap states the 0.5 s timeline explicitly, so it has to be reworded. It should name the two hold settings and mention that 0.5 s is their default. The other comments around the sequence still hold. The starting pose is still captured before any tween runs, and the final callback is still the one that unlocks input. The drag path that kills the sequence and the release path are untouched, since nothing there depends on the timings.

A test should pin down a few things. With default fields, the bottle reaches (460, 560, 0) at the end of the move-in and returns to its start. With the offset option on, the target is start plus offset. A negative duration does not stop the final callback from running, so the block layer ends inactive and the finger ends shown.

@@ -27,6 +27,27 @@
 	public GameObject _liquid;
 	public GameObject _blockLayer;
 
+	[Space]
+	[Header ("Squeeze Anim Settings")]
+	[Tooltip ("Local position the bottle moves to before squeezing. Absolute unless the offset option is on.")]
+	public Vector3 _squeezeLocalPos = new Vector3 (460.0f, 560.0f, 0.0f);
+	[Tooltip ("When on, the squeeze position is added to the bottle's starting local position.")]
+	public bool _squeezePosIsOffset = false;
+	[Tooltip ("Z rotation of the bottle while squeezing.")]
+	public float _squeezeAngle = -20.0f;
+	[Tooltip ("Seconds the bottle takes to move into the squeeze pose.")]
+	public float _moveInDuration = 1.0f;
+	public Ease _moveInEase = Ease.OutSine;
+	[Tooltip ("Seconds between the squeeze image appearing and the liquid appearing.")]
+	public float _squeezeDuration = 0.5f;
+	[Tooltip ("Seconds the squeeze image stays after the liquid appears.")]
+	public float _liquidDuration = 0.5f;
+	[Tooltip ("Seconds the bottle takes to return to its starting pose.")]
+	public float _moveBackDuration = 0.6f;
+	public Ease _moveBackEase = Ease.InSine;
+	[Tooltip ("Seconds between the bottle returning and the finger showing.")]
+	public float _fingerDelay = 0.5f;
+
 	#endregion
 
 	#region Private Fields
@@ -119,6 +140,16 @@
 		// tweens back to it.
 		Vector3 localPos = _bottle.transform.localPosition;
 		Vector3 localRotation = _bottle.transform.localEulerAngles;
+
+		// The squeeze settings are read once here, so changing them in the inspector affects the
+		// next squeeze, not one that is already playing.
+		Vector3 squeezePos = GetSqueezeTargetPos (localPos);
+		Vector3 squeezeRotation = new Vector3 (0.0f, 0.0f, _squeezeAngle);
+		float moveInDuration = ClampDuration (_moveInDuration);
+		float squeezeDuration = ClampDuration (_squeezeDuration);
+		float liquidDuration = ClampDuration (_liquidDuration);
+		float moveBackDuration = ClampDuration (_moveBackDuration);
+		float fingerDelay = ClampDuration (_fingerDelay);
 
         _squeezeAnimSequence = DOTween.Sequence();
         _squeezeAnimSequence
@@ -131,29 +162,30 @@
                     InitPainter(item);
                 }
             })
-            .Append (_bottle.rectTransform.DOLocalMove(new Vector3(460.0f, 560.0f, 0.0f), 1.0f).SetEase(Ease.OutSine))
-			.Join (_bottle.rectTransform.DOLocalRotate(new Vector3(0.0f, 0.0f, -20.0f), 1.0f, RotateMode.Fast))
+            .Append (_bottle.rectTransform.DOLocalMove(squeezePos, moveInDuration).SetEase(_moveInEase))
+			.Join (_bottle.rectTransform.DOLocalRotate(squeezeRotation, moveInDuration, RotateMode.Fast))
 			.AppendCallback(() => {
 				
-				// Timeline: the squeeze object replaces the bottle image, the liquid appears 0.5 s
-				// later, and the plain bottle returns after another 0.5 s.
+				// Timeline: the squeeze object replaces the bottle image, the liquid appears
+				// _squeezeDuration seconds later, and the plain bottle returns after another
+				// _liquidDuration seconds (0.5 s each by default).
 				_bottle.enabled = false;
 				_bottleSqueeze.SetActive (true);
 			})
-			.AppendInterval (0.5f)
+			.AppendInterval (squeezeDuration)
 			.AppendCallback (() => {
 				
 				_liquid.SetActive (true);
 			})
-			.AppendInterval (0.5f)
+			.AppendInterval (liquidDuration)
 			.AppendCallback (() => {
 				
 				_bottleSqueeze.SetActive (false);
 				_bottle.enabled = true;
 			})
-			.Append (_bottle.rectTransform.DOLocalMove(new Vector3(localPos.x, localPos.y, localPos.z), 0.6f).SetEase(Ease.InSine))
-			.Join (_bottle.rectTransform.DOLocalRotate(new Vector3(localRotation.x, localRotation.y, localRotation.z), 0.6f, RotateMode.Fast))
-			.AppendInterval (0.5f)
+			.Append (_bottle.rectTransform.DOLocalMove(new Vector3(localPos.x, localPos.y, localPos.z), moveBackDuration).SetEase(_moveBackEase))
+			.Join (_bottle.rectTransform.DOLocalRotate(new Vector3(localRotation.x, localRotation.y, localRotation.z), moveBackDuration, RotateMode.Fast))
+			.AppendInterval (fingerDelay)
 			.AppendCallback (() => {
 				
 				ShowFinger (true);
@@ -163,6 +195,25 @@
 
 				_isStopFingerTouch = false;
 			});
+	}
+
+	// Resolves where the bottle moves to, either the configured position itself or that
+	// position added to the bottle's starting local position.
+	private Vector3 GetSqueezeTargetPos (Vector3 startLocalPos)
+	{
+		if (_squeezePosIsOffset)
+		{
+			return startLocalPos + _squeezeLocalPos;
+		}
+
+		return _squeezeLocalPos;
+	}
+
+	// Negative durations typed in the inspector are treated as zero, so the sequence still
+	// reaches its last callback and unlocks input.
+	private static float ClampDuration (float duration)
+	{
+		return Mathf.Max (0.0f, duration);
 	}
 
 	// 重写挤压动画
